The firmware parser test pins down packet splitting for only one image size, 300 bytes, which gives one full 250-byte packet and a 50-byte remainder. Other sizes are never tried: an image that fits in one packet, one that ends exactly on a 250-byte boundary, and one that needs several packets. Nothing checks for a missing or empty trailing packet, or for wrong addresses after the second packet. Only the framed bytes of the last BIN command are compared. The tests should cover a range of image sizes and check every queued BIN command's framing.

Today the test builds one archive layout. It has the 10-byte app.dat, the 300-byte app.bin from BIN_Data and the HW.TYP text. It then asserts the full packet list from the parser. With hardware validation on, the types come out as hardware validation, DAT, two BIN packets, image details and start. The two BIN packets sit at 0x40300 and 0x40300 + 250 and carry 250 and 50 bytes. This proves the split for one size, and the test only ever exercises a remainder of 50. The parser's splitting could be wrong in several ways this size never reaches. It could emit an extra zero-length packet when the image is an exact multiple of 250, or drop the last byte when the remainder is 1. It could also compute the third and later addresses from the wrong base.

The framing check has the same narrowness. After queuing all six packets through Commands_Manager, the test compares only Commands[3].Binary_Command_Data. It expects type byte 3, the address 0x403FA as 00 04 03 FA, the CRC high byte then low byte, and the last 50 BIN bytes. The first BIN packet and the non-BIN packets are only checked for their command type. They are never checked for their bytes.

Make_ZIP always writes BIN_Data, so the first step is to let it take another image. TCP_Server_Tests calls Make_ZIP(true, true) and needs the same archive it gets now. So the image becomes an optional third parameter that falls back to BIN_Data when null. The file name is built from the two flags. If two images of different lengths shared one name, each theory case would still delete and recreate the file, so correctness would hold. Still, a separate name per length is clearer and matches the existing comment's intent that each combination has its own file. The length is appended only when an image is passed, so serial_test_firmware_TrueTrue.zip stays the same name for the existing callers.

I considered a second static image next to BIN_Data, but one more fixed size only moves the blind spot. A theory over lengths covers the boundaries directly. A small helper fills an image of a given length. Its pattern differs from BIN_Data's plain counter, (byte)(Value * 7 + 3). If a packet took its data from the wrong offset, the bytes would then differ from where they should be.

The lengths are 1, 249, 250, 251, 500 and 777. Under the rule the current asserts imply, full 250-byte packets with the remainder last, they give these results. A length of 1 gives one BIN packet of 1 byte at 0x40300. A length of 250 gives exactly one packet of 250 and no trailing empty one. A length of 251 gives 250 at 0x40300 and 1 at 0x403FA. A length of 500 gives two full packets at 0x40300 and 0x403FA and nothing after them. A length of 777 gives three packets of 250 at 0x40300, 0x403FA and 0x404F4, then 27 bytes at 0x405EE. The expected count is the ceiling of the length over 250, computed as (BIN_Length + 249) / 250 with the packet size as a named constant. The last packet's size is whatever remains, capped at 250. I write that cap as a conditional so the file needs no new import for Math.

For each case the theory asserts the whole type sequence. That is hardware validation and DAT, the BIN type repeated the expected number of times, then image details and start. A surplus or missing BIN packet therefore fails on the sequence itself, not on a later index. It also asserts each BIN packet's address as the start address plus index times 250, and each packet's data count. Joining the BIN packets' data lists must give back the image byte for byte. That rules out padding on the last packet and any reordering. I leave out assertions about the DAT, image details and start packets beyond their position in the sequence. The existing fact covers their addresses and sizes for one archive, and I have no grounds to expect their contents to vary with image size.

For framing I add a helper that builds the expected BIN command bytes from a packet. It writes type byte 3 and then the four address bytes, most significant first. The CRC follows, high byte then low byte, and then the packet's data. This is the layout the existing literal check spells out for packet 3. Applied to the 777-byte case, the last frame starts 3, 00 04 05 EE, then the CRC, then 27 bytes. The theory queues every packet for a "Serial" client after Commands_Manager.Init and expects the queue to hold as many commands as packets. Each BIN command, from index 2 onward, must match its frame. The CRC is taken from the packet rather than recomputed, because how it is calculated lives in the parser and is not this test's concern.

In the existing fact I keep the literal check on Commands[3] exactly as it is, since it pins the layout independently of the helper. I add the helper-based check for both BIN commands, so the first BIN frame at 0x40300 is covered too. I also add a loop asserting that every queued command's Binary_Command_Data equals the array its packet's Get_Firmware_Packet_Array returns. The file's header already states that the queued bytes match the packet, and the literal check shows this holds for packet 3. It probably holds for all of them, and the loop turns that claim into a check for the non-BIN packets as well.

Two constants, BIN_Packet_Size at 250 and BIN_Start_Address at 0x40300, go next to the data fields for the new code. I leave the existing literal address array alone. Rewriting it with uint constant arithmetic adds nothing, and the literal values read more plainly there. The comment on BIN_Data still holds for the default image. The header comment and the Make_ZIP naming comment have to mention the length-based names and the range of sizes.

The class stays in the Commands_Manager collection, so the new theory's Init calls cannot race the other tests. Because every case calls Init before queuing, commands from an earlier case do not linger into the count. The failure theory is untouched. It still loads the default archive and then a faulty one, and the default archive keeps its name and content.

A real regression would show up in specific ways. If the parser emitted an empty third BIN packet at 500 bytes, the type sequence would carry three BIN entries and the assert would fail. If it dropped the last byte at 251, the second packet's count would be 0 or the packet would be missing. If it advanced the address by the wrong step, the 777 case would fail by the third packet, at 0x404F4, a packet the current 300-byte image never produces.

@@ -1,7 +1,9 @@
 /*
  * Builds small firmware ZIP archives in the temp folder and checks that BLE_FirmWare_Parser turns
  * one into DFU packets in a fixed order, with fixed addresses and sizes. It then checks that each
- * packet's firmware array queues as a firmware command whose bytes match the packet. A second test
+ * packet's firmware array queues as a firmware command whose bytes match the packet. A theory
+ * repeats the split for BIN images of several sizes around the 250-byte packet boundary and checks
+ * the address, size and framing of every BIN packet. A further test
  * first loads valid data, then parses a faulty archive and expects the failure to clear that data
  * and its packet list. The class joins the Commands_Manager collection because it calls Init on
  * that static manager.
@@ -24,12 +26,15 @@
         /// bytes; the byte cast wraps the values past 255.
         /// </summary>
         private static readonly byte[] BIN_Data = Enumerable.Range(0, 300).Select(Value => (byte)Value).ToArray();
+        private const int BIN_Packet_Size = 250;
+        private const uint BIN_Start_Address = 0x40300;
 
-        internal static string Make_ZIP(bool With_BIN, bool With_TYP)
+        internal static string Make_ZIP(bool With_BIN, bool With_TYP, byte[] BIN_Image = null)
         {
             // The flags go into the name, so each combination has its own file, for example
-            // serial_test_firmware_TrueFalse.zip.
-            string ZIP_File = Path.Combine(Path.GetTempPath(), "serial_test_firmware_" + With_BIN + With_TYP + ".zip");
+            // serial_test_firmware_TrueFalse.zip; a given BIN image adds its length, as in
+            // serial_test_firmware_TrueTrue_777.zip.
+            string ZIP_File = Path.Combine(Path.GetTempPath(), "serial_test_firmware_" + With_BIN + With_TYP + (BIN_Image == null ? "" : "_" + BIN_Image.Length) + ".zip");
             // ZipFile.Open in Create mode will not open an existing file, so a file left by an
             // earlier run is removed first; File.Delete does nothing when the file is absent.
             File.Delete(ZIP_File);
@@ -38,7 +43,7 @@
                 Add_Entry(Archive, "app.dat", DAT_Data);
                 if (With_BIN)
                 {
-                    Add_Entry(Archive, "app.bin", BIN_Data);
+                    Add_Entry(Archive, "app.bin", BIN_Image ?? BIN_Data);
                 }
                 if (With_TYP)
                 {
@@ -56,6 +61,22 @@
             {
                 Entry.Write(Data, 0, Data.Length);
             }
+        }
+
+        private static byte[] Make_BIN(int Length)
+        {
+            return Enumerable.Range(0, Length).Select(Value => (byte)(Value * 7 + 3)).ToArray();
+        }
+
+        /// <summary>
+        /// A BIN packet as queued: type byte 3, the address most significant byte first, the CRC
+        /// high byte then low byte, then the data.
+        /// </summary>
+        private static IEnumerable<byte> Expected_BIN_Frame(DFU_Packet_Object Packet)
+        {
+            uint Address = Packet.Packet_Address;
+            ushort CRC = Packet.Packet_CRC;
+            return new byte[] { 3, (byte)(Address >> 24), (byte)(Address >> 16), (byte)(Address >> 8), (byte)Address, (byte)(CRC >> 8), (byte)CRC }.Concat(Packet.Packet_Data_List);
         }
 
         [Fact]
@@ -93,6 +114,63 @@
             // Packet 3 as framed: type byte 3, address 0x403FA as 00 04 03 FA, its CRC high byte
             // then low byte, then the last 50 BIN bytes.
             Assert.Equal(new byte[] { 3, 0x00, 0x04, 0x03, 0xFA, (byte)(CRC >> 8), (byte)CRC }.Concat(BIN_Data.Skip(250)), Commands[3].Binary_Command_Data);
+            // The first BIN packet frames the same way at 0x40300, and every queued command carries
+            // exactly the array its packet built.
+            Assert.Equal(Expected_BIN_Frame(DFU_Manager.Commands_List[2]), Commands[2].Binary_Command_Data);
+            Assert.Equal(Expected_BIN_Frame(DFU_Manager.Commands_List[3]), Commands[3].Binary_Command_Data);
+            for (int Index = 0; Index < Commands.Count; Index++)
+            {
+                Assert.Equal(DFU_Manager.Commands_List[Index].Get_Firmware_Packet_Array(), Commands[Index].Binary_Command_Data);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(249)]
+        [InlineData(250)]
+        [InlineData(251)]
+        [InlineData(500)]
+        [InlineData(777)]
+        public void Any_BIN_Size_Splits_Into_Full_Packets_And_One_Remainder_At_Consecutive_Addresses(int BIN_Length)
+        {
+            byte[] BIN_Image = Make_BIN(BIN_Length);
+            // Full 250-byte packets, then the remainder; an exact multiple of 250 has no empty
+            // trailing packet.
+            int BIN_Packets_Count = (BIN_Length + BIN_Packet_Size - 1) / BIN_Packet_Size;
+            DFU_Manager_Object DFU_Manager = new DFU_Manager_Object();
+            byte Hardware_Type = 0;
+
+            Assert.True(BLE_FirmWare_Parser.Try_To_Parse_ZIP_File(Make_ZIP(true, true, BIN_Image), true, ref DFU_Manager, ref Hardware_Type));
+            Assert.True(DFU_Manager.Have_Valid_Data);
+
+            List<DFU_Packet_Type_Enum> Expected_Types = new List<DFU_Packet_Type_Enum> { DFU_Packet_Type_Enum.HARDWARE_VALIDATION_PACKET_TYPE, DFU_Packet_Type_Enum.DAT_DATA_PACKET_TYPE };
+            Expected_Types.AddRange(Enumerable.Repeat(DFU_Packet_Type_Enum.BIN_DATA_PACKET_TYPE, BIN_Packets_Count));
+            Expected_Types.Add(DFU_Packet_Type_Enum.IMAGE_DETAILS_PACKET_TYPE);
+            Expected_Types.Add(DFU_Packet_Type_Enum.START_DFU_PROCESS_PACKET_TYPE);
+            Assert.Equal(Expected_Types, DFU_Manager.Commands_List.Select(Packet => Packet.Packet_Type));
+
+            List<DFU_Packet_Object> BIN_Packets = DFU_Manager.Commands_List.Where(Packet => Packet.Packet_Type == DFU_Packet_Type_Enum.BIN_DATA_PACKET_TYPE).ToList();
+            for (int Index = 0; Index < BIN_Packets.Count; Index++)
+            {
+                int Remaining = BIN_Length - Index * BIN_Packet_Size;
+                Assert.Equal(BIN_Start_Address + (uint)(Index * BIN_Packet_Size), BIN_Packets[Index].Packet_Address);
+                Assert.Equal(Remaining < BIN_Packet_Size ? Remaining : BIN_Packet_Size, BIN_Packets[Index].Packet_Data_List.Count);
+            }
+            // Joined back together, the BIN packets give the image unchanged, with no padding.
+            Assert.Equal(BIN_Image, BIN_Packets.SelectMany(Packet => Packet.Packet_Data_List));
+
+            Commands_Manager.Init();
+            foreach (DFU_Packet_Object Packet in DFU_Manager.Commands_List)
+            {
+                Assert.True(Commands_Manager.Add_Message_To_Send_To_All_Clients(new List<string> { "Serial" }, Messages_Types_Enum.FIRMWARE_PACKET_MESSAGE, Packet.Get_Firmware_Packet_Array(), true));
+            }
+            List<Command_To_Send_To_Device_Object> Commands = Commands_Manager.Get_Device_All_Commands_To_Show_In_GUI("Serial");
+            Assert.Equal(BIN_Packets_Count + 4, Commands.Count);
+            // The BIN commands follow the hardware validation and DAT commands.
+            for (int Index = 0; Index < BIN_Packets.Count; Index++)
+            {
+                Assert.Equal(Expected_BIN_Frame(BIN_Packets[Index]), Commands[2 + Index].Binary_Command_Data);
+            }
         }
 
         [Theory]
